When the latest round of a running game lands in an unusual turn state, the log doesn't help. One case writes a joke with a swear word as an error, although it says itself that it is not a bug. Another leaves the row without turn states and logs nothing. Both should give clean, identifying details, the harmless case as a warning, the unhandled one as an error. What players see must not change.

Two outcomes in the turn-state selection are hard to diagnose. When `userTurn.finished` is true in the first of them, the code calls `Debug.LogError` with a fixed joke and then fills both turn states normally. The text names no game, round or turn, and it calls itself "not a bug" while being logged as an error. The second is quieter: the last branch only handles `!competitorTurn.finished`. If the competitor has finished and that branch is reached, presumably because the user has no turn yet, nothing is assigned. `roundListView.UpdateItemAt` then receives null for both states, and no log line explains why.

I treat the two differently because their consequences differ. The finished-user case still gets two `AnswerResultTurnState` objects, so the row has content; what it lacks is a `statusButton.SetMode` call, so the button keeps whatever mode it had. That deserves a warning. The case with no states is a real hole in the selection, so it is an error. I log it inside the branch, before `UpdateItemAt` runs, because I still have to check how the view treats null states; if it throws, the explanation is already in the log. Inventing states or a button mode for that case would be guessing at game rules, so I leave the behaviour alone and only make it visible.

Take a game with id 812 in round `Three`, user turn 40 finished with three answers, competitor turn 39 finished with three answers, and the button in `Play`. Today the log has only the joke. With the change, the warning ends in "game 812 (Playing), round Three, user turn: id 40, finished True, answers 3, competitor turn: id 39, finished True, answers 3, button mode: Play". If the same round has no user turn and the competitor is finished, today nothing is logged; afterwards an error carries the same details with "user turn: none".

Both messages need the same facts, so the description is built in one place and only when one of these branches is hit; ordinary redraws format nothing extra. It has to cope with a missing turn, which it writes as "none", and with a null answer list, which it counts as 0. Flipping the last condition to test `competitorTurn.finished` first keeps the old block as the plain else, so an unfinished competitor turn still sets `CompetitorTurn` mode. A null `competitorTurn` still fails on that same condition as it does now; I don't want a logging change to hide that. I also pass the component as the log context, so the editor can point to the object.

A test should pin down that the finished-user case logs one warning and no error of its own, that the unmatched case logs one error containing the game id and "user turn: none", and that an unfinished competitor turn logs neither. It should also check that the states passed to `UpdateItemAt` are the same as before in all three. `GameStatusUI` calls `SetGame` and the tutorial code subscribes to `onAnswersSubmitted`; neither signature is touched, so only someone reading or filtering the log by severity notices a difference.

@@ -720,7 +720,9 @@
                 {
                     if (userTurn.finished)
                     {
-                        Debug.LogError("Finally you used this fucking unused block. By the way it's not a bug 😁");
+                        // Both sides can still be drawn here, but the status button keeps its mode.
+                        Debug.LogWarning("User turn is already finished in the latest round, status button not updated: " +
+                                         DescribeRound(round, userTurn, competitorTurn), this);
 
                         firstTurnState = new AnswerResultTurnState(true, userRightAnswers, onCircleClick);
                         secondTurnState = new AnswerResultTurnState(false, competitorRightAnswers, onCircleClick);
@@ -738,7 +740,14 @@
                         secondTurnState = new CoverTurnState(false);
                     }
                 }
-                else if (!competitorTurn.finished)
+                else if (competitorTurn.finished)
+                {
+                    // No turn state is defined for this case, so the row below gets null for both
+                    // sides.
+                    Debug.LogError("No turn state matches the latest round: " +
+                                   DescribeRound(round, userTurn, competitorTurn), this);
+                }
+                else
                 {
                     statusButton.SetMode(StatusButton.Mode.CompetitorTurn, game);
 
@@ -753,6 +762,25 @@
         }
 
         /// <summary>
+        /// Describes a round for the log: the game, the round number, both turns and the current
+        /// status button mode.
+        /// </summary>
+        private string DescribeRound(GameRound round, GameTurn userTurn, GameTurn competitorTurn)
+        {
+            return $"game {game.id} ({game.state}), round {round.roundNumber}, " +
+                   $"user turn: {DescribeTurn(userTurn)}, " +
+                   $"competitor turn: {DescribeTurn(competitorTurn)}, " +
+                   $"button mode: {statusButton.mode}";
+        }
+
+        private static string DescribeTurn(GameTurn turn)
+        {
+            if (turn == null) return "none";
+
+            return $"id {turn.id}, finished {turn.finished}, answers {turn.answers?.Count ?? 0}";
+        }
+
+        /// <summary>
         /// Refreshes the avatars, then rewrites every round's row, which also resets the status
         /// button's mode.
         /// </summary>
